Chat repeats the same steps in several places. Each static sender repeats its own check for a live chat. Every log entry type repeats the same colour wrapping around its own format string. The sender reads the current user's info twice and builds its payload in a local that shadows the raise options, so it must use `this.option` to reach them.

The routing and the per-type text should each live in one place, so a new entry type is a single addition. The wire payload, the log text, the colour and the empty line for emotion types must all stay exactly as they are.

Today the three public entry points, `SendTalk`, `SendGetItem` and `SendUseItemForFriend`, all open with `if (instance != null) instance.SendPrivate (...)`. Each one differs only in the `LogType` it passes and the keys it puts into the inner `Hashtable`. That check is the behaviour the class comment describes: the static methods do nothing when no chat is live. Written three times, it is three places that can drift apart, and a fourth sender would copy it again. I want a single static route that takes the type and the inner hash and holds the null check once. The three public methods then only build their hash and hand it over.

Their signatures cannot move. `InQuestInventory` calls `Chat.SendGetItem(i)` with an `ItemPair`, and `StateUseItemForFriend` calls `Chat.SendUseItemForFriend(useItem.item_id, target.UserInfo.name)` with an int and a string. Both must keep compiling and sending the same thing. The keys "message", "item", "item_id" and "targetUserName" go out over Photon and are read back by other clients' `AddToLog`, so they stay character for character. `item.ToHash ()` is still called in the same place. I make the new route `protected static` rather than public, so no caller gains a way to send an arbitrary `LogType`.

`SendPrivate` has a smaller awkwardness. It builds the outgoing table in a local named `option`, which shadows the `option` field of `RaiseEventOptions`. A comment then has to explain why the call passes `this.option`. The comment is only there because of the name clash. I rename the local to `payload`, drop the comment, and pass `option` plainly; it now resolves to the field without qualification. The same method reads `Singleton<Island.Model.User>.Instance.user_info` twice, once for the name and once for the id. I read it once into a local. Both values come from the same object in the same order, so the table holds the same four entries: "fromUserName", "fromUserId", "type" as the int cast of the enum, and "hash". `CustomEventCode.Chat`, the `true` flag and the `ReceiverGroup.All` options reach `NetworkManager.RaiseEvent` unchanged. The sender therefore still receives its own event, which is how its own lines reach its log.

The biggest repetition is in `AddToLog`. Each of the three handled cases is `text = StringExtensions.Wrap(string.Format(...), CustomColor.Brown); break;`. The colour is repeated in every branch. Changing it, or adding a type with the same look, means touching every case. The real differences between the cases are the format strings and their arguments. I move the per-type text into a helper that takes the type, the already escaped sender name and the inner hash, and returns the plain, uncoloured line. `AddToLog` then applies `CustomColor.Brown` once.

One trap decides the shape of that helper. `LogType.Emotion` and `LogType.JointEmotion` have no case. Today `text` stays null, and `string.Format ("{0}\n{1}", text, logText)` turns null into an empty string, so those events prepend a bare newline. The enum's comment documents exactly that. If I called `StringExtensions.Wrap` on whatever the helper returned, a null body would be passed to `Wrap`. I cannot be sure what `Wrap` does with null; it probably produces colour markup around nothing, or throws. Either result changes the log. So the helper returns null from a `default` branch, and `AddToLog` wraps only when the body is not null. Otherwise `text` stays null as before. The emotion events keep producing the same empty line.

I considered a dictionary from `LogType` to a formatting delegate instead of a switch. The file already uses a switch, the three cases read clearly, and a dictionary would allocate closures while hiding the null-for-unknown behaviour in a lookup failure. A switch that returns straight from each branch is simpler than the current one, which assigns and breaks, and it keeps the `default` case explicit. I also considered having each sender store preformatted text in the payload. That would change what other clients receive, which is exactly what must not move.

The helper keeps the escaping rules as they are. `fromUserName` is escaped in `AddToLog` before it is passed in, as now. The Talk message and the target user name are still escaped inside their branches through `EscapeText`. The GetItem item name and the item name resolved through `Master.Item.Get` stay unescaped, as they are today. Within each branch the order of evaluation is unchanged. GetItem still builds the `ItemPair` from `hash ["item"]` before looking up `item.item_id`. UseItemForFriend still escapes the target name before resolving the item. Any cast failure on a malformed payload therefore throws at the same point. The helper can be static because everything it touches is either a parameter or a static member already called statically in this file.

Here is a concrete Talk event whose data has "fromUserName" = "player1", "fromUserId" = 7, "type" = 1 and a hash with "message" = "hi". Today `fromUserName` becomes "player1" after escaping, the switch hits `LogType.Talk`, and `text` is `StringExtensions.Wrap("player1:hi", CustomColor.Brown)`. With the helper, the body is "player1:hi", it is non-null, and `text` is the same `Wrap("player1:hi", CustomColor.Brown)`. `logText` then becomes that text, a newline, and the previous log, in both versions.

Now an event with "type" = 3, which is `Emotion`, and any hash. Today no case matches, `text` stays null, and `logText` becomes "\n" followed by the previous log. With the helper, the `default` branch returns null, the guard leaves `text` null, and `logText` becomes the same "\n" plus the previous log. In both versions the scroll reset still depends only on `fromUserId` matching the local user's id.

The subscription in `Awake` wraps a single call in a braced lambda spread over four oddly indented lines. I compress it to `.Subscribe (hash => AddToLog (hash))`. That is the same delegate body, with the `Where` on `CustomEventCode.Chat` and the `Select` to `GetHash ()` unchanged, and it is still added to `disposables`. I deliberately keep a lambda rather than passing the method group `AddToLog`. The method group would only bind if `GetHash ()` returns exactly `Hashtable` or a subclass of it. That is probably the case, but I have not confirmed it, and the lambda compiles whenever the current code does. The comment about `OnDestroy` ending the subscription stays true.

The comments that remain still hold. The class summary says the static methods route through the one live instance and do nothing without one; the new route is exactly that. The enum note that `AddToLog` has no case for the emotion types stays accurate, since it still produces no line for them and leaves an empty one. The only comment that becomes false is the one about shadowing in `SendPrivate`, and it goes with the rename. I add a short comment on the helper and the wrapping so the null-means-empty-line rule is stated where it is enforced.

A test should pin the log text per type. For Talk, GetItem and UseItemForFriend payloads, `AddToLog` should produce the same `logText` as before, with newest first. An Emotion or JointEmotion payload should prepend exactly one empty line and never reach `Wrap`. On the sending side, it should check that each static sender raises a `CustomEventCode.Chat` event with "fromUserName", "fromUserId", "type" and "hash" holding the same values as today. With no live instance, all three senders must raise nothing and must not throw. Finally, escaping must still turn NGUI markup and line breaks in a message or target name into plain text on one line.

@@ -52,32 +52,29 @@
 
 		public static void SendTalk (string message)
 		{
-			if (instance != null)
-				instance.SendPrivate (LogType.Talk, new Hashtable { {
-						"message",
-						message
-					} });
+			Send (LogType.Talk, new Hashtable { { "message", message } });
 		}
 
 		public static void SendGetItem (ItemPair item)
 		{
-			if (instance != null)
-				instance.SendPrivate (LogType.GetItem, new Hashtable { {
-						"item",
-						item.ToHash()
-					} });
+			Send (LogType.GetItem, new Hashtable { { "item", item.ToHash() } });
 		}
 
 		public static void SendUseItemForFriend (int item_id, string targetUserName)
 		{
+			Send (LogType.UseItemForFriend, new Hashtable {
+				{ "item_id", item_id },
+				{ "targetUserName", targetUserName }
+			});
+		}
+
+		/// <summary>
+		/// The one route every static Send method takes; it does nothing while no chat is live.
+		/// </summary>
+		protected static void Send (LogType type, Hashtable hash)
+		{
 			if (instance != null)
-				instance.SendPrivate (LogType.UseItemForFriend, new Hashtable { {
-						"item_id",
-						item_id
-					},{
-						"targetUserName",
-						targetUserName
-					} });
+				instance.SendPrivate (type, hash);
 		}
 
 		protected override void Awake ()
@@ -90,12 +87,9 @@
 			scrollView = myTransform.Find ("ScrollView").GetComponent<UIScrollView> ();
 
             // Held in disposables so OnDestroy ends the subscription together with the component.
-            NetworkManager.OnEventCall.Where( r => r.eventCode == CustomEventCode.Chat)
-               .Select(r => r.GetHash())
-                .Subscribe(hash =>
-				    {
-				        AddToLog (hash);
-				    }).AddTo (disposables);
+			NetworkManager.OnEventCall.Where (r => r.eventCode == CustomEventCode.Chat)
+				.Select (r => r.GetHash ())
+				.Subscribe (hash => AddToLog (hash)).AddTo (disposables);
 			EventDelegate.Add (input.onSubmit, Submit);
 		}
 
@@ -116,15 +110,14 @@
 
 		protected void SendPrivate (LogType type, Hashtable hash)
 		{
-			// This local shadows the option field, so the raise options are passed explicitly as
-			// this.option.
-			var option = new Hashtable () {
-				{"fromUserName", Singleton<Island.Model.User>.Instance.user_info.name},
-				{"fromUserId", Singleton<Island.Model.User>.Instance.user_info.user_id},
+			var userInfo = Singleton<Island.Model.User>.Instance.user_info;
+			var payload = new Hashtable () {
+				{"fromUserName", userInfo.name},
+				{"fromUserId", userInfo.user_id},
 				{"type", (int)type},
 				{"hash", hash}
 			};
-            NetworkManager.RaiseEvent (CustomEventCode.Chat, option, true, this.option);
+			NetworkManager.RaiseEvent (CustomEventCode.Chat, payload, true, option);
 		}
 
 		protected void AddToLog (Hashtable data)
@@ -136,27 +129,10 @@
 			var type = (LogType)(int)data ["type"];
 			var hash = (Hashtable)data ["hash"];
 			
-			string text = null;
-			switch (type) {
-			case LogType.Talk:
-				text = StringExtensions.Wrap(string.Format("{0}:{1}",
-				                     fromUserName,
-				                     EscapeText ((string)hash ["message"])), CustomColor.Brown);
-				break;
-			case LogType.GetItem:
-				var item = new ItemPair ((Hashtable)hash ["item"]);
-				text = StringExtensions.Wrap(string.Format("{0}さんが{1}を{2}個獲得しました",
-				                     fromUserName,
-				                     Master.Item.Get (item.item_id).name,
-				                     item.amount), CustomColor.Brown);
-				break;
-			case LogType.UseItemForFriend:
-				text = StringExtensions.Wrap(string.Format("{0}さんが{1}さんに{2}を使いました",
-				                     fromUserName,
-				                     EscapeText ((string)hash ["targetUserName"]),
-				                     Master.Item.Get ((int)hash ["item_id"]).name), CustomColor.Brown);
-				break;
-			}
+			// Every formatted entry shares one colour; a type with no line stays null, which leaves
+			// an empty line as before.
+			var body = FormatBody (type, fromUserName, hash);
+			string text = body != null ? StringExtensions.Wrap(body, CustomColor.Brown) : null;
 			// New entries go before the existing log, keeping the newest message first.
 			logText = string.Format ("{0}\n{1}", text, logText);
 			log.text = logText;
@@ -176,6 +152,32 @@
 			return NGUIText.EscapeSymbols (value.Replace ('\r', ' ').Replace ('\n', ' '));
 		}
 
+		/// <summary>
+		/// The uncoloured text of one entry, or null for a type that has no line in the log.
+		/// </summary>
+		protected static string FormatBody (LogType type, string fromUserName, Hashtable hash)
+		{
+			switch (type) {
+			case LogType.Talk:
+				return string.Format("{0}:{1}",
+				                     fromUserName,
+				                     EscapeText ((string)hash ["message"]));
+			case LogType.GetItem:
+				var item = new ItemPair ((Hashtable)hash ["item"]);
+				return string.Format("{0}さんが{1}を{2}個獲得しました",
+				                     fromUserName,
+				                     Master.Item.Get (item.item_id).name,
+				                     item.amount);
+			case LogType.UseItemForFriend:
+				return string.Format("{0}さんが{1}さんに{2}を使いました",
+				                     fromUserName,
+				                     EscapeText ((string)hash ["targetUserName"]),
+				                     Master.Item.Get ((int)hash ["item_id"]).name);
+			default:
+				return null;
+			}
+		}
+
 		protected void OnDestroy ()
 		{
 			// Clearing instance afterward makes the static Send methods do nothing once this chat
